AccountsViewModel writes out the same list-keeping rules several times. The rule that decides IsEmptyList is repeated wherever OtpViewModels is replaced, gains an item or loses one, and a comment has to remind people to set the flag by hand. Reading the stored entries, treating null as none and ordering them is also repeated in OnNavigatingTo and OnReturnedTo. A later change can easily miss one copy and leave the empty state or the order wrong. Each rule should be stated once, with the list contents, item order, main-thread updates and public members staying as they are.

The class has two rules about its list, and both exist in several copies. The first is that IsEmptyList must follow the number of items in OtpViewModels. The second is how stored entries become input for UpdateOtpViewModels. Neither rule is wrong today, so this is a refactor, and the measure of success is that bindings and navigation notice nothing.

The emptiness rule appears three times. The OtpViewModels setter computes it from value.Count, while the branch that inserts newEntry and the branch that removes a deleted item each compute it from OtpViewModels.Count. The cause is structural: Insert and Remove alter the collection in place and never run the setter, so each path has to remember the flag. The comment above the setter says exactly this, which means the rule is kept by discipline and not by the code.

The two in-place paths share more than the flag. Both wrap their work in MainThread.BeginInvokeOnMainThread and both finish with the same assignment, so only the middle differs: an Insert at index 0 in one, a Dispose followed by a Remove in the other. I put the shared frame into a private method, ChangeOtpViewModels, which takes the differing part as an Action. Anyone who adds a third kind of change through it gets the main-thread call and the flag together.

The assignment itself goes into UpdateIsEmptyList, which ChangeOtpViewModels and the setter both call. In the setter I read OtpViewModels.Count after SetProperty instead of value.Count. SetProperty receives _otpViewModels by ref and the getter returns that field, so the two expressions should see the same collection; this relies on SetProperty storing the value before it returns, which the base class very probably does. A null value still fails on the Count access, as it does now.

One alternative is to subscribe to CollectionChanged and recompute the flag there. That would cover every mutation, but the subscription would have to move each time the setter receives a new collection, and the flag would change inside the collection's own notification instead of after the mutation has finished. Another is to make IsEmptyList a computed property, but it has a public setter today and I do not want to take that away. Small private methods keep the present sequence and are easier to check.

The loading rule appears twice. OnNavigatingTo and OnReturnedTo both await GetAll, replace null with a new List<OtpEntryModel>, order by CreationDateTime and call UpdateOtpViewModels. The only real difference is that OnNavigatingTo assigns a new ObservableCollection first. I move the common statements into ReconcileWithStorage, so that difference becomes the only thing left to compare. The assignment stays ahead of the await, so the old items still leave the list before storage is read.

Suppose OnReturnedTo runs when GetAll gives B, created later, and then A, created earlier, and neither is in the list yet. The present lines order them as A, B and insert each at index 0, giving [A] and then [B, A], with IsEmptyList false. With the new lines the ordering happens in ReconcileWithStorage and each Insert runs inside ChangeOtpViewModels, which again gives [B, A] and false. The ordering matters because UpdateOtpViewModels expects the oldest entry first.

Now suppose GetAll gives null while the list holds a single item. Today the null becomes an empty list, no entry matches the item's Id, the item is disposed and removed, Count is 0 and IsEmptyList becomes true. The new code takes the same steps in the same order: Dispose, Remove, then the flag. If Dispose threw, the removal and the flag update would be skipped, exactly as they are now, because change runs before UpdateIsEmptyList in the same callback.

The lambdas need some care. The existing callbacks read the OtpViewModels property when they run, not when they are created, so a callback that runs after OnNavigatingTo has swapped the collection acts on the new one. I keep that by passing an Action that refers to the property, and by not handing a captured collection to ChangeOtpViewModels. Whatever one thinks of that timing, a refactor is not the place to alter it.

Some comments have to move with the code. The setter comment must no longer say that the other paths set the flag themselves, the main-thread explanation belongs on ChangeOtpViewModels, and the remark about null belongs on ReconcileWithStorage. Tests should pin down the flag after a replacement, after a first insert and after the last removal, the newest-first order from unordered storage, and a null result on both navigation methods. They would probably need a way to run the MainThread callbacks, which still has to be checked.

@@ -55,12 +55,12 @@
     public ObservableCollection<OtpViewModel> OtpViewModels
     {
         get => _otpViewModels;
-        // IsEmptyList is recomputed here only when the whole collection is replaced; Insert and
-        // Remove elsewhere do not run this setter, so those paths set IsEmptyList themselves.
+        // This setter runs only when the whole collection is replaced; Insert and Remove do not
+        // pass through it, so they go through ChangeOtpViewModels, which updates IsEmptyList too.
         set
         {
             SetProperty(ref _otpViewModels, value);
-            IsEmptyList = value.Count == 0;
+            UpdateIsEmptyList();
         }
     }
 
@@ -188,6 +188,27 @@
     #region OTPEntries
 
     /// <summary>
+    /// Runs one in-place change of OtpViewModels on the main thread, because the bound collection
+    /// drives the UI, and then brings IsEmptyList in line with the changed collection.
+    /// </summary>
+    private void ChangeOtpViewModels(Action change)
+    {
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            change();
+            UpdateIsEmptyList();
+        });
+    }
+
+    /// <summary>
+    /// The one place in this class that decides whether the list counts as empty.
+    /// </summary>
+    private void UpdateIsEmptyList()
+    {
+        IsEmptyList = OtpViewModels.Count == 0;
+    }
+
+    /// <summary>
     /// Expects entries ordered oldest first. Each new item is inserted at index 0, so for entries A
     /// (older) then B the list becomes [A] and then [B, A], with the newest on top. Existing items
     /// are matched by Id and updated in place.
@@ -206,13 +227,7 @@
                 if (otpViewModel == null)
                 {
                     var newEntry = new OtpViewModel(otpEntry, _timer, _otpEntriesService, _diagnosticService, _log);
-                    // Collection changes are posted to the main thread because the bound
-                    // collection drives the UI.
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        OtpViewModels.Insert(0, newEntry);
-                        IsEmptyList = OtpViewModels.Count == 0;
-                    });
+                    ChangeOtpViewModels(() => OtpViewModels.Insert(0, newEntry));
 
                 }
                 //Already exist
@@ -228,11 +243,10 @@
             {
                 if (otpEntries.Any(o => o.Id == otpViewModel.Id) == false)
                 {
-                    MainThread.BeginInvokeOnMainThread(() =>
+                    ChangeOtpViewModels(() =>
                     {
                         otpViewModel.Dispose();
                         OtpViewModels.Remove(otpViewModel);
-                        IsEmptyList = OtpViewModels.Count == 0;
                     });
                 }
             }
@@ -245,25 +259,32 @@
     }
 
     /// <summary>
-    /// Starts from a new empty collection, so every entry becomes a fresh item; a null result from
-    /// GetAll is treated as no entries.
+    /// Starts from a new empty collection, so every entry becomes a fresh item.
     /// </summary>
     public async override Task OnNavigatingTo(object parameter)
     {
         OtpViewModels = new ObservableCollection<OtpViewModel>();
+        await ReconcileWithStorage();
+    }
+
+    /// <summary>
+    /// Unlike OnNavigatingTo, keeps the current items and only applies the difference with the
+    /// stored entries.
+    /// </summary>
+    public override async Task OnReturnedTo()
+    {
+        await ReconcileWithStorage();
+    }
+
+    /// <summary>
+    /// Reads all stored entries and reconciles OtpViewModels with them, passing them oldest first
+    /// as UpdateOtpViewModels expects. A null result from GetAll is treated as no entries.
+    /// </summary>
+    private async Task ReconcileWithStorage()
+    {
         var otpEntries = (await _otpEntriesService.GetAll()) ?? new List<OtpEntryModel>();
         UpdateOtpViewModels(otpEntries.OrderBy(o => o.CreationDateTime).ToList());
     }
 
-    /// <summary>
-    /// Unlike OnNavigatingTo, keeps the current items and only applies the difference with the
-    /// stored entries.
-    /// </summary>
-    public override async Task OnReturnedTo()
-    {
-        var otpEntries = (await _otpEntriesService.GetAll()) ?? new List<OtpEntryModel>();
-        UpdateOtpViewModels(otpEntries.OrderBy(o => o.CreationDateTime).ToList());
-    }
-
     #endregion
 }
